Once a player moves the highlight in the FUL dialog, nothing shows which value is in force. They cannot compare their pick with the present setting, or find their way back to it, without closing the dialog. The button for the value the dialog opened on should be able to carry its own look while another is picked, and a page should be able to opt in to a confirm button that is clickable only when the pick differs. With neither set up, picking and confirming work as now. Opening must always highlight exactly the requested button, whatever sprites the buttons showed before.

The dialog keeps one piece of state about the choice, mSelectBtn. OpenEidtFULPage fills it from the 1-based number, HandleSelectEvent overwrites it with the clicked button, and the confirm handler parses its name and sends the result. As soon as the first click lands, the button the page opened on is forgotten: the field that held it now holds something else, and no other field remembers it.

The visual side has the same gap. There are two sprites, mSelectSp and mUnSelectSp, and ChangeButtonSelect flips a button's Image from one to the other. A button is therefore either highlighted or plain. The value in force is highlighted only until the player touches another button, and then it looks like every button that was never chosen.

The number handed in is the right thing to remember. UIGame6Root fetches the page component and calls OpenEidtFULPage with CurFulVal, which by its name is the value currently set. So the opening button stands for the value in force, and I can record it without asking the caller for anything new. The method's signature stays as it is, and that call keeps compiling.

Take a page opened with 3, where the player then clicks the fifth button. Under the present lines, opening puts mSelectButton[2] in mSelectBtn and flips it to mSelectSp, assuming it was plain. The click flips it back to mUnSelectSp, flips mSelectButton[4] to mSelectSp and moves mSelectBtn there. Nothing now says that the third button is the present setting. Under the new lines mInForceBtn still holds mSelectButton[2] after the click, so that button gets mInForceSp if the sprite is assigned, the fifth gets mSelectSp and all others get mUnSelectSp.

Adding a third sprite to a toggle does not work well. The flip reads the sprite on the Image to decide the next one, and with three looks the picture alone no longer says what should come next: a plain button and the one in force both become selected, but on the way back they need different sprites. I could special-case the button in force inside the flip, but then the right result would still depend on what was drawn earlier. It is cleaner to derive the sprite from the two fields and paint it, so the Image becomes output only. ChangeButtonSelect keeps its name and its null check, and asks GetButtonSprite what to show.

Painting every button on each change, instead of just the two that moved, follows from that. The array is a handful of dialog buttons and a repaint happens only on opening or on a click, so the cost does not matter. In return I need not work out which buttons could be stale. The click handler shrinks to setting mSelectBtn and refreshing, and clicking the button that is already highlighted still leaves it highlighted.

This also settles a weakness in opening. The present code flips the requested button, so if that button already shows mSelectSp, it loses the highlight at the very moment it should gain it. Suppose the third button is highlighted and the page opens with 3: the comparison matches, the sprite becomes mUnSelectSp, and the button in mSelectBtn looks unselected. If the fifth is highlighted and the page opens with 3, both end up highlighted. Under the new lines both cases end with only the third button on mSelectSp. Whether this occurs in practice depends on whether the UI manager keeps a closed page around, which still has to be checked, but a marker for the value in force would be misleading if leftovers could sit beside it.

The order of checks in GetButtonSprite matters. Selection comes first, so when the pick and the value in force are the same button it shows the ordinary highlight. That is the state right after opening, and it looks as it does today. The marker appears only once the two differ, and it goes away again when the player returns to the original button.

The marker has to be optional, because existing prefabs have no sprite in that slot. When mInForceSp is unassigned, the lookup falls through to mUnSelectSp, and after a click the old button looks plain, as it does now. I prefer this fallback to a separate on/off flag, since assigning the sprite is already the decision to use it. One small visual difference remains possible: a button whose prefab sprite is outside the pair is painted mUnSelectSp on opening, where today it keeps that sprite until it is toggled. That is consistent with having a known look for every button.

The confirm button is the other half of the same information. If the player has not moved away from the value in force, there is nothing to change, and a page may want to say so by making confirm unclickable. I make this an explicit mConfirmOnlyChange flag that defaults to false, because some designs may well treat confirming the same value as a normal way out. The alternative of silently skipping SendFulSet for an unchanged value is worse: the player would press a live button and the root would never hear about it. I leave the sending line alone, so anything that can be confirmed is still sent the same way.

With the flag on and the page opened with 3, mSelectBtn and mInForceBtn are the same button, so interactable becomes false. Clicking the fifth button makes them differ and enables confirm, and clicking the third again disables it. With the flag off, RefreshConfirmButton returns before it touches interactable, so a state set in the prefab or elsewhere survives. I compare button references rather than parsed names, since the name only needs to be a number at the point of sending.

The failure cases of opening stay put. A number of 0 or one above the array length still throws at the first indexing line, before either field is assigned or any sprite is painted. A click before any opening also behaves sensibly: mInForceBtn is null, the clicked button is highlighted and no marker appears. One requirement does widen, in that every button in the array must have an Image on its own GameObject as soon as the page opens, whereas now only the toggled ones are asked for it. Since clicking any of them needs that Image anyway, I expect no prefab to break on it.

After a confirm the handler clears mSelectBtn, and the new reference should go with it, so that a finished page does not hold on to a button as the value in force. I do not repaint at that point, because the next opening assigns both fields and repaints everything. The comments also need care: the file header and the sprite summary both describe swapping between a pair, and the remarks in the open and click handlers explain toggling, all of which stops being true.

A test should open with 3 on buttons that start with mixed sprites, including a stale highlight on the fifth, and check that only the third shows mSelectSp. It should then pick the fifth and check the third for mInForceSp when assigned and mUnSelectSp when not, and pick the third again to see the marker vanish. For the option, it should follow interactable through the same sequence with the flag on, and confirm with the flag off that a preset value of interactable is untouched.

@@ -1,8 +1,10 @@
 /*
- * Runs a dialog in which exactly one of several buttons is highlighted by swapping its Image
- * sprite between mSelectSp and mUnSelectSp. OpenEidtFULPage preselects a button from a 1-based
- * number. HandleSelectEvent moves the highlight. On confirm, the selected button's GameObject name
- * is parsed as an integer and passed to UIGame6Root.SendFulSet. All three steps share mSelectBtn.
+ * Runs a dialog in which exactly one of several buttons is highlighted by giving its Image the
+ * mSelectSp sprite. OpenEidtFULPage preselects a button from a 1-based number and remembers it as
+ * the value in force. HandleSelectEvent moves the highlight; the button in force then shows
+ * mInForceSp, if that sprite is assigned, and all others show mUnSelectSp. On confirm, the selected
+ * button's GameObject name is parsed as an integer and passed to UIGame6Root.SendFulSet. All three
+ * steps share mSelectBtn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,19 +32,39 @@
         private Button mConfirmButton;
 
         /// <summary>
-        /// The pair of sprites that ChangeButtonSelect toggles between; a button counts as selected
-        /// only while its Image shows mSelectSp.
+        /// The sprites for the highlighted button and for the plain ones. They only display the
+        /// choice; which button is selected is decided by mSelectBtn.
         /// </summary>
         [SerializeField]
         private Sprite mSelectSp;
         [SerializeField]
         private Sprite mUnSelectSp;
+
+        /// <summary>
+        /// Optional sprite for the button of the value in force while another button is selected.
+        /// If it is not assigned, that button shows mUnSelectSp.
+        /// </summary>
+        [SerializeField]
+        private Sprite mInForceSp;
+
+        /// <summary>
+        /// If set, the confirm button is clickable only while the selected button differs from the
+        /// one the page was opened on.
+        /// </summary>
+        [SerializeField]
+        private bool mConfirmOnlyChange = false;
 
         /// <summary>
         /// The currently highlighted button, set by OpenEidtFULPage and HandleSelectEvent and
         /// cleared after confirm.
         /// </summary>
         private Button mSelectBtn;
+
+        /// <summary>
+        /// The button of the value in force, set by OpenEidtFULPage and cleared after confirm.
+        /// Selecting another button does not change it.
+        /// </summary>
+        private Button mInForceBtn;
 
 
         private void Start()
@@ -102,6 +124,7 @@
             // throws; mSelectBtn is null if OpenEidtFULPage never ran.
             UIGame6Root.GetInstance().SendFulSet(int.Parse(mSelectBtn.name));
             mSelectBtn = null;
+            mInForceBtn = null;
         }
 
         /// <summary>
@@ -129,9 +152,9 @@
             // num is 1-based: 1 picks mSelectButton[0], and 0 or any value above Length throws
             // IndexOutOfRangeException.
             mSelectBtn = mSelectButton[num - 1];
-            // Because ChangeButtonSelect toggles, this highlights the button only if it currently
-            // shows a sprite other than mSelectSp.
-            ChangeButtonSelect(mSelectButton[num - 1]);
+            // The page opens on the value in force, so both start out as the same button.
+            mInForceBtn = mSelectBtn;
+            RefreshSelectState();
         }
 
         /// <summary>
@@ -140,12 +163,53 @@
         private void HandleSelectEvent(Button selectButton)
         {
             SoundManager.GetInstance().PlayEffect(LocManager.GetInstance().GetSevenPokerClipString(SevenPokerSound.SevenPoker_CLICK));
-            // Toggling the old button first and then the new one moves the highlight: A goes from
-            // selected to unselected and B goes the other way. Clicking the same button again
-            // toggles it twice, so it stays selected.
-            ChangeButtonSelect(mSelectBtn);
-            ChangeButtonSelect(selectButton);
+            // Only the highlight moves; mInForceBtn still marks the value the page was opened on.
+            // Clicking the same button again leaves it selected.
             mSelectBtn = selectButton;
+            RefreshSelectState();
+        }
+
+        /// <summary>
+        /// show the present choice on all select buttons and on the confirm button.
+        /// </summary>
+        private void RefreshSelectState()
+        {
+            for (int i = 0; i < mSelectButton.Length; i++)
+            {
+                ChangeButtonSelect(mSelectButton[i]);
+            }
+            RefreshConfirmButton();
+        }
+
+        /// <summary>
+        /// allow confirm only for a changed choice, if the page asks for that.
+        /// </summary>
+        private void RefreshConfirmButton()
+        {
+            // Without the option the button keeps the state it already has.
+            if (!mConfirmOnlyChange)
+            {
+                return;
+            }
+            mConfirmButton.interactable = mSelectBtn != mInForceBtn;
+        }
+
+        /// <summary>
+        /// get the sprite that fits the button's present state.
+        /// </summary>
+        /// <param name="button"></param>
+        private Sprite GetButtonSprite(Button button)
+        {
+            // The highlight wins when the selected button is also the one in force.
+            if (button == mSelectBtn)
+            {
+                return mSelectSp;
+            }
+            if (button == mInForceBtn && mInForceSp != null)
+            {
+                return mInForceSp;
+            }
+            return mUnSelectSp;
         }
 
         /// <summary>
@@ -157,9 +221,8 @@
             if (button != null)
             {
                 Image mBtnImage = button.gameObject.GetComponent<Image>();
-                // Any sprite other than mSelectSp, including one not from this pair, becomes
-                // mSelectSp.
-                mBtnImage.sprite = mBtnImage.sprite == mSelectSp ? mUnSelectSp : mSelectSp;
+                // The sprite shown before does not matter, so a stale highlight is painted over.
+                mBtnImage.sprite = GetButtonSprite(button);
             }
         }
     }
